The exit record holds its due and paid amounts only as text. Code that needs the number has to parse it, and callers today parse it as a whole number, which throws on a fee such as 12.5. The text also follows the machine's culture, so the decimal separator can vary. Callers need to be able to read both amounts as exact numbers, and to enter a charge taken at the exit without handling the text themselves. Uploaded amounts should always use a dot. Member names, serialized names and existing caller code must keep working.

The exit record keeps ShouldPayMoney and RealPayMoney as strings because that is how they are uploaded, under the names shouldPayMoney and realPayMoney. That is fine for the upload and awkward for everything else. The class offers no way to ask what the amount is, so anyone who wants to compare it with zero has to know how the text was produced and parse it accordingly.

The text is produced in From, which converts a whole integer, divides it by 100d and calls ToString with no arguments. Two things follow. The result can carry decimals, and its separator is whatever the current culture uses.

The first point already matters to callers. The two communicator classes that build this record test the due amount with int.Parse(...) == 0 after checking for an empty string. For a leave record whose Aeceivable is "1250", From writes "12.5", and int.Parse rejects that with a FormatException. For "1200" it writes "12" and the test passes. So whether that check works depends on whether the fee happens to be a whole number, which is not something a caller should need to think about.

The same callers then fill in the charge result by hand: the due amount from the charge's Aeceivable, the paid amount from its Amount, and OrderType "2". That is the same knowledge spelled out twice, outside the class that owns these fields. The record is the natural place for it, since it already decides how amounts are written and which order type an exit gets.

I could make the check in the callers succeed by writing whole numbers here, but that would drop the fraction from the uploaded fee or change its unit, and the receiving side relies on the present form. Changing the two properties to decimal is no better: callers assign strings to them and test them with string.IsNullOrEmpty, so they would stop compiling, and the serialized value would probably turn from a string into a number.

So the strings stay as they are and the class gains operations around them. GetShouldPayAmount and GetRealPayAmount return the amounts as decimal, and ApplyCharge takes the due and paid amounts of a charge made at the exit. I make the readers methods rather than extra properties on purpose. The data contract only picks up marked members, but a method cannot end up in the payload under any serializer, so the uploaded shape is safe without further thought.

Reading back is only reliable if writing is fixed, which is why the culture has to be settled in the same step. Under a culture with a decimal comma the present lines turn "1250" into "12,5". The new lines divide by 100m and format with the invariant culture, so the result is "12.5" everywhere. On a machine whose culture already uses a dot the text is the same as today: "1250" gives "12.5", "1200" gives "12", and "5" gives "0.05".

The format "0.##" is what keeps that equality. The present double-based text has no trailing zeros, and a plain decimal ToString could carry them when the amount comes from elsewhere, for instance 12.50 handed in as a charge. With the format, 12.50 becomes "12.5" and 12.00 becomes "12". A fraction finer than two places is rounded to two, which only concerns ApplyCharge, because an integer divided by one hundred never has more.

I keep Convert.ToInt32 as the first step of the conversion. It would be easy to parse straight into decimal, but then "12.5" in the leave record would be accepted and uploaded as 0.13, where today it is refused with a FormatException. Values beyond the int range likewise keep throwing OverflowException. Empty or null source amounts are still skipped, so the default "0" remains in place.

For parsing the text back, the number style deserves care. The default style for decimal allows group separators, and under the invariant culture "12,5" would then quietly read as 125. NumberStyles.Float leaves group separators out, so such text fails with a FormatException instead of giving ten times the fee. That can arise if a caller has assigned a property from a culture-formatted ToString, since the properties stay freely writable. Failing loudly is the better outcome for money. Null or empty text reads as zero, matching how callers treat an empty due amount now.

ApplyCharge keeps a due amount that is already there and fills it only when it reads as zero, which follows the condition callers use. The paid amount is always replaced, and so is the order type. Whether the callers guard every one of those assignments with the same condition still has to be checked when they move over. The due amount is read before anything is assigned, so if its text cannot be parsed the record is left as it was.

As an example, take a record built with Aeceivable "1250" and an empty PayMoney. It holds "12.5" and "0". Today the whole-number check throws before any charge can be entered. With ApplyCharge(12.5m, 10m) the due amount stays "12.5", the paid amount becomes "10" and OrderType becomes "2". If Aeceivable is empty instead, the due amount starts at "0" and the same call sets it to "12.5".

The order type "2" now has two sources, the switch branch for ActType "1" and ApplyCharge, so I give it one named constant used by both. The other codes in that switch have a single use each there and nothing in this work touches them, so they stay literal. The callers themselves are not altered here. They compile and behave as before, including the int.Parse failure on a fractional fee, until they switch to the new methods; that is the obvious follow-up, and the numeric types on the charge objects need checking then, because a double would need a cast to decimal.

Tests should pin the text for "1250", "1200" and "5" under both a dot culture and a comma culture, since that is the one existing result that changes. They should also check that "abc" still throws FormatException, that an empty amount reads as zero, that "12,5" is refused when read back, and that ApplyCharge preserves a non-zero due amount, fills a zero one and sets the order type. A serialization check that no new member appears in the output would guard the upload format.

@@ -1,12 +1,15 @@
 /*
  * Converts a parking leave record into this exit record, using its DataContract names for
  * serialization. From returns null for a null record, copies the plate, channel and serial number,
- * and parses then reformats the leave time. Money arrives as whole integers and is divided by 100.
- * Empty amounts keep the constructor's "0". OrderType is chosen first by PaymenType and then by
+ * and parses then reformats the leave time. Money arrives as whole integers, is divided by 100 and
+ * is written with a dot as the decimal separator whatever the culture. Empty amounts keep the
+ * constructor's "0". GetShouldPayAmount and GetRealPayAmount read the amounts back as numbers, and
+ * ApplyCharge enters a charge taken at the exit. OrderType is chosen first by PaymenType and then by
  * ActType. ParkId is read from the system.parkID config entry, and Picture, ChannelType and
  * AbnormalType are set to fixed values.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Resources;
@@ -22,6 +25,15 @@
     [DataContract]
     public class ParkOutToPRModel
     {
+        // The leave record carries amounts in hundredths of the unit that is uploaded.
+        private const decimal AmountDivisor = 100m;
+
+        // At most two decimals and no trailing zeros: 12.50 is written as "12.5", 12.00 as "12".
+        private const string AmountFormat = "0.##";
+
+        // OrderType used for ActType "1" in From and for every charge entered by ApplyCharge.
+        private const string ChargeOrderType = "2";
+
         /// <summary>
         /// 车牌号码
         /// </summary>
@@ -53,13 +65,15 @@
         public string OrderNo { get; set; }
 
         /// <summary>
-        /// 应收金额
+        /// 应收金额（上传文本，小数点固定为“.”）
+        /// 需要数值时使用 GetShouldPayAmount，不要按整数解析
         /// </summary>
         [DataMember(Name = "shouldPayMoney")]
         public string ShouldPayMoney { get; set; }
 
         /// <summary>
-        /// 实收金额
+        /// 实收金额（上传文本，小数点固定为“.”）
+        /// 需要数值时使用 GetRealPayAmount，不要按整数解析
         /// </summary>
         [DataMember(Name = "realPayMoney")]
         public string RealPayMoney { get; set; }
@@ -95,7 +109,7 @@
         public string AbnormalType { get; set; }
 
         /// <summary>
-        /// 订单类型
+        /// 订单类型，由 From 确定，ApplyCharge 会将其改为收费订单
         /// </summary>
         [DataMember(Name = "orderType")]
         public string OrderType { get; set; }
@@ -109,6 +123,37 @@
             // skips the conversion.
             ShouldPayMoney = "0";
             RealPayMoney = "0";
+        }
+
+        /// <summary>
+        /// 应收金额的数值，空文本视为零
+        /// </summary>
+        public decimal GetShouldPayAmount()
+        {
+            return ParseAmount(ShouldPayMoney);
+        }
+
+        /// <summary>
+        /// 实收金额的数值，空文本视为零
+        /// </summary>
+        public decimal GetRealPayAmount()
+        {
+            return ParseAmount(RealPayMoney);
+        }
+
+        /// <summary>
+        /// 写入出口收费结果
+        /// </summary>
+        /// <param name="receivable">应收金额，单位与上传金额一致</param>
+        /// <param name="paid">实收金额，单位与上传金额一致</param>
+        public void ApplyCharge(decimal receivable, decimal paid)
+        {
+            // An amount due that is already present is kept. It is read before anything is
+            // assigned, so unreadable text leaves the record unchanged.
+            if (GetShouldPayAmount() == 0m)
+                ShouldPayMoney = FormatAmount(receivable);
+            RealPayMoney = FormatAmount(paid);
+            OrderType = ChargeOrderType;
         }
 
         /// <summary>
@@ -126,13 +171,11 @@
             result.EndTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime));
             result.ParkId = Config.Get("system.parkID");
             result.OrderNo = Convert.ToString(model.BizSn);
-            // "1250" becomes 1250 / 100d = 12.5, giving "12.5", and "1200" gives "12". Non-numeric
-            // text throws FormatException, and values outside the int range throw
-            // OverflowException. ToString uses the current culture's decimal separator.
+            // "1250" gives "12.5" and "1200" gives "12", in every culture.
             if (!string.IsNullOrEmpty(model.Aeceivable))
-                result.ShouldPayMoney = (Convert.ToInt32(model.Aeceivable) / 100d).ToString();
+                result.ShouldPayMoney = ConvertLeaveAmount(model.Aeceivable);
             if (!string.IsNullOrEmpty(model.PayMoney))
-                result.RealPayMoney = (Convert.ToInt32(model.PayMoney) / 100d).ToString();
+                result.RealPayMoney = ConvertLeaveAmount(model.PayMoney);
             result.ChannelId = model.ControllerNo;
             result.ChannelName = model.ControllerName;
             result.ChannelType = "10";
@@ -162,11 +205,41 @@
                 switch (model.ActType)
                 {
                     case "0": result.OrderType = "3"; break;
-                    case "1": result.OrderType = "2"; break;
+                    case "1": result.OrderType = ChargeOrderType; break;
                     case "2": result.OrderType = "4"; break;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// 将出场记录中的整数金额转换为上传文本
+        /// </summary>
+        private static string ConvertLeaveAmount(string value)
+        {
+            // Non-numeric text throws FormatException, and values outside the int range throw
+            // OverflowException.
+            return FormatAmount(Convert.ToInt32(value) / AmountDivisor);
+        }
+
+        /// <summary>
+        /// 金额数值转换为上传文本
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 上传文本转换为金额数值
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0m;
+
+            // NumberStyles.Float allows no group separators, so "12,5" throws FormatException
+            // instead of being read as 125.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
